Buffered painting here only lets callers work on a rectangle. To change the opacity of a whole paint buffer, or make all of it opaque, they must supply a rectangle that covers it, even though the native call can take the entire buffer without one. There is also no way to wipe a buffer back to fully transparent before drawing. Callers should be able to set opacity across a whole buffer, make a whole buffer opaque, and clear a whole buffer, with no rectangle needed. When themes are unavailable these must fail as the other wrappers do, and existing calls must behave as today.

The buffered painting side of this unit is built around a rectangle. The wrapper BufferedPaintSetAlpha takes a TRect by value and hands the native function a reference to its own copy, and BufferedPaintMakeOpaque sets alpha to 255 across the rectangle it receives. Both are fine for a part of a buffer. Neither has a way to say "all of it", which is probably what a control wants most often once it has painted its whole face into a buffer.

The cause sits in the extern declaration. It declares prc as a ref TRect marked with In, so the marshaller always passes the address of a real rectangle. The Windows function treats a null pointer in that position as a request for the entire buffer, but a ref to a structure can never be null here. The feature exists in uxtheme.dll; the signature is what hides it from managed callers.

The second gap is clearing. The unit has externs for beginning and ending a buffered paint and for setting alpha, and its header counts four entry points in total, none of which resets pixels. The theme library has BufferedPaintClear for that, which writes zero to every channel, alpha included. Setting alpha to 0 is not a substitute, because it leaves the colour channels holding whatever was there, and themed drawing that blends into the buffer expects a clean start.

I treat these as one feature: operations on the whole buffer, with no rectangle to work out. A caller clears the buffer, draws, and then marks everything opaque or gives it a chosen alpha. Supplying only some of these steps would still send callers off to compute bounds for the others, so the clear, the alpha setting and the opaque shortcut belong together.

The simplest alternative is to let an empty TRect stand for the whole buffer inside the existing wrapper. I reject that because it changes the meaning of a value callers may pass today. A clipped area that ends up as 0, 0, 0, 0 reaches the native function now as an empty rectangle, and turning it into "everything" would make a harmless call overwrite the alpha of the full surface.

Another option is to make the rectangle parameter nullable, or to switch the existing extern to a raw pointer. The first alters a signature that other units probably use, and the second forces the rectangle wrapper to pin or copy its structure by hand. Leaving the ref version alone and declaring a second form of the same extern with an IntPtr in the rectangle position is smaller and safer. The two differ in that parameter's type, so C# tells them apart, and the explicit EntryPoint lets both bind to the same native name.

I also do not want callers handling that pointer themselves. The wrappers therefore take only the buffer handle, plus the alpha byte where it applies, and pass IntPtr.Zero internally. A caller cannot hand over a stale or badly built address, and the different argument counts keep the overloads of BufferedPaintSetAlpha and BufferedPaintMakeOpaque unambiguous next to the rectangle forms.

Take a caller holding a buffer handle who passes a rectangle of 0, 0, 0, 0 and an alpha of 255, hoping to affect everything. Under the present declaration the native function receives the address of a rectangle with no area, so it is not being asked for the entire buffer. With the new overload the caller passes just the handle and 255, the native function receives a null pointer, and that is the documented request for the whole buffer. The old call with the empty rectangle still goes down the old path and still means what it means today.

The failure path deserves a second example. Suppose ThemeLibraryAvailable is false and ThemeLibraryChecked is true. At present there is no clear call to make at all. With the new wrapper the result is first set to E_NOTIMPL, the initialization branch is skipped because the check is already recorded, and E_NOTIMPL comes back with no native call made. If ThemeLibraryChecked is false instead, InitThemeLibrary runs, the availability flag is read again, and the native clear is called once if the library turns out to be usable.

That sequence is written out in full in both the clear wrapper and the whole-buffer alpha wrapper. A shared helper taking a delegate would be shorter, but it would add an allocation to painting code and give this unit two styles for the same job. The header describes the convention of check, initialize, retry and E_NOTIMPL, and a reader should find the new wrappers following it to the letter. The opaque overload needs none of this, since it forwards to the whole-buffer alpha call with 255 and returns its result.

Platform support should not move. The clear function arrived in the same Windows release as the rest of the buffered paint family, so a system whose theme library offers the alpha call offers the clear call too. I use the same SetLastError, CharSet and security attributes as the alpha extern, so the new imports behave like their neighbour. One thing still has to be checked: this class is probably spread over more than one file, and no other piece of it should already declare members with these signatures.

Existing users are not disturbed. DwmApi and BtnGlyphBasics name this type only to run its class constructor, and I add nothing to that constructor, so their initialization is the same as before. Callers of the rectangle overloads keep binding to the same methods, because no new overload accepts their argument list.

Some comments have to move with the code. The header speaks of four entry points, which becomes five once the clear function is imported, and it should say that the calls without a rectangle act on the whole buffer. The summary on the rectangle form of BufferedPaintSetAlpha should point at its sibling, so that someone reading it does not go on measuring the buffer needlessly. The new externs need a word on the pointer parameter, since it must be zero to mean the entire buffer.

A test should pin down both paths. On a system with themes I would begin a buffered paint, fill it with a colour, clear it and check that all four channels read zero at the corners as well as in the middle, then call the opaque overload and check that alpha is 255 in those same places. A rectangle call covering only part of the buffer should leave the alpha outside that part alone. With the availability flag off and the check recorded as done, each of the three new calls should return E_NOTIMPL without touching the native library.

@@ -1,11 +1,13 @@
 /*
- * Wraps four uxtheme.dll entry points for themed text drawing and buffered painting, so callers
+ * Wraps five uxtheme.dll entry points for themed text drawing and buffered painting, so callers
  * never bind to the DLL directly. Each wrapper checks ThemeLibraryAvailable and, when it is set,
  * calls the matching underscore-named extern. Otherwise the wrapper answers E_NOTIMPL, and if
  * ThemeLibraryChecked is still false it first runs InitThemeLibrary and tries once more. Because
  * all wrappers share these flags and that init method, whichever wrapper is called first may be
  * the one that starts library initialization. BufferedPaintMakeOpaque is built on
- * BufferedPaintSetAlpha.
+ * BufferedPaintSetAlpha. BufferedPaintClear and the overloads of BufferedPaintSetAlpha and
+ * BufferedPaintMakeOpaque that take no rectangle act on the whole buffer: they hand the native
+ * call a null rectangle pointer, which it reads as the entire buffer.
  */
 namespace Borland.Vcl.Units
 {
@@ -56,6 +58,23 @@
       internal static extern int _BufferedPaintSetAlpha([Borland.Vcl.THandle] IntPtr hBufferedPaint, [System.Runtime.InteropServices.In] ref TRect prc, byte alpha);
       
       /// <summary>
+      /// Same native function, with prc as a raw pointer so that IntPtr.Zero can be passed to mean
+      /// the entire buffer. A ref TRect can never be null.
+      /// </summary>
+      [System.Runtime.InteropServices.DllImport("uxtheme.dll", EntryPoint = "BufferedPaintSetAlpha", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+      [System.Security.SuppressUnmanagedCodeSecurity]
+      [return: Borland.Vcl.HRESULT]
+      internal static extern int _BufferedPaintSetAlpha([Borland.Vcl.THandle] IntPtr hBufferedPaint, IntPtr prc, byte alpha);
+      
+      /// <summary>
+      /// prc is a raw pointer here too, and IntPtr.Zero means the entire buffer.
+      /// </summary>
+      [System.Runtime.InteropServices.DllImport("uxtheme.dll", EntryPoint = "BufferedPaintClear", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+      [System.Security.SuppressUnmanagedCodeSecurity]
+      [return: Borland.Vcl.HRESULT]
+      internal static extern int _BufferedPaintClear([Borland.Vcl.THandle] IntPtr hBufferedPaint, IntPtr prc);
+      
+      /// <summary>
       /// Result starts as E_NOTIMPL and is replaced only by a native result. Example: with
       /// ThemeLibraryAvailable false and ThemeLibraryChecked true, nothing is called, E_NOTIMPL
       /// comes back, and pRect and pOptions are left as the caller passed them.
@@ -135,8 +154,35 @@
       }
       
       /// <summary>
+      /// Clears the whole buffer to zero in every channel, alpha included. Uses the same
+      /// availability check, first-use initialization, single retry and E_NOTIMPL fallback as
+      /// DrawThemeTextEx.
+      /// </summary>
+      [return: Borland.Vcl.HRESULT]
+      internal static int BufferedPaintClear([Borland.Vcl.THandle] IntPtr hBufferedPaint)
+      {
+          int Result;
+      
+          if (ThemeLibraryAvailable)
+              Result = _BufferedPaintClear(hBufferedPaint, IntPtr.Zero);
+          else
+          {
+            Result = E_NOTIMPL;
+            if (!ThemeLibraryChecked)
+            {
+              InitThemeLibrary();
+              
+              if (ThemeLibraryAvailable)
+                  Result = _BufferedPaintClear(hBufferedPaint, IntPtr.Zero);
+            }
+          }
+          return Result;
+      }
+      
+      /// <summary>
       /// prc is taken by value, and the native call gets a reference to this local copy. The
-      /// caller's rectangle is therefore never modified, and a temporary can be passed.
+      /// caller's rectangle is therefore never modified, and a temporary can be passed. To cover
+      /// the whole buffer, use the overload that takes no rectangle.
       /// </summary>
       [return: Borland.Vcl.HRESULT]
       internal static int BufferedPaintSetAlpha([Borland.Vcl.THandle] IntPtr hBufferedPaint, [System.Runtime.InteropServices.In] TRect prc, byte alpha)
@@ -154,6 +200,31 @@
               
               if (ThemeLibraryAvailable)
                   Result = _BufferedPaintSetAlpha(hBufferedPaint, ref prc, alpha);
+            }
+          }
+          return Result;
+      }
+      
+      /// <summary>
+      /// Sets alpha across the whole buffer, so the caller needs no rectangle. An empty TRect
+      /// given to the other overload does not mean this; it stays an empty rectangle.
+      /// </summary>
+      [return: Borland.Vcl.HRESULT]
+      internal static int BufferedPaintSetAlpha([Borland.Vcl.THandle] IntPtr hBufferedPaint, byte alpha)
+      {
+          int Result;
+      
+          if (ThemeLibraryAvailable)
+              Result = _BufferedPaintSetAlpha(hBufferedPaint, IntPtr.Zero, alpha);
+          else
+          {
+            Result = E_NOTIMPL;
+            if (!ThemeLibraryChecked)
+            {
+              InitThemeLibrary();
+              
+              if (ThemeLibraryAvailable)
+                  Result = _BufferedPaintSetAlpha(hBufferedPaint, IntPtr.Zero, alpha);
             }
           }
           return Result;
@@ -167,6 +238,18 @@
       internal static int BufferedPaintMakeOpaque([Borland.Vcl.THandle] IntPtr hBufferedPaint, [System.Runtime.InteropServices.In] TRect prc)
       {
           int Result = BufferedPaintSetAlpha(hBufferedPaint, prc, 255);
+          
+          return Result;
+      }
+      
+      /// <summary>
+      /// Sets alpha to 255 across the whole buffer. The result is whatever the whole-buffer
+      /// overload of BufferedPaintSetAlpha returns.
+      /// </summary>
+      [return: Borland.Vcl.HRESULT]
+      internal static int BufferedPaintMakeOpaque([Borland.Vcl.THandle] IntPtr hBufferedPaint)
+      {
+          int Result = BufferedPaintSetAlpha(hBufferedPaint, 255);
           
           return Result;
       }
